When the wait for the hub to become ready runs out of time, the test fails with nothing but "timed out", although that wait depends on three separate conditions. Let a wait optionally say what state it was in when it gave up, and have the hub start-up report its three values that way. Waits that give no description must keep the plain "timed out" message and the 20 second limit.

StartHub waits until three things hold at once: the hub shows its menu, the price list is synchronised, and no full synchronization started by the user is running. It folds them into one boolean and hands that to Until, which sees only true or false. When 20 seconds pass, the assertion can therefore say nothing beyond "timed out". A hidden menu and a synchronization that never finishes look identical in the test output, and telling them apart means rerunning under a debugger, which is a poor fit for a failure that depends on timing.

I want Until to accept an optional second argument that produces a description, and StartHub to supply one. The obvious alternative is to split the wait into three consecutive ones, each with a fixed message. That would weaken the check: the comment above the wait insists that the conditions hold at the same moment, and sequential waits would accept a menu that was visible earlier and has since gone. It would also give each part its own 20 seconds. A plain string argument is no better, because it would be built before the wait starts and would report the state from the beginning instead of the end.

Take a hub whose menu is visible, with the price list not yet synchronised and the user's synchronization still running when the limit is reached. The present lines fail with "timed out". The new ones fail with "timed out: ActionBarMenuVisible=True, IsSynchronized=False, FullSynchronizationByUserInProgress=True", which points straight at the synchronization. For a wait without a description, such as the catalogue synchronization test waiting for an amount of 18, the argument defaults to null, the call compiles as it stands, and the message is still exactly "timed out".

Assert.True takes its message as an ordinary argument, so calling the description inside that call would run it on every poll. I therefore work out first whether there is time left and ask for the description only when there is none. The comparison stays strictly less than 20 seconds, and a condition that is already true still returns without a delay and without touching the description. One small gap remains: the description is read just after the condition, so a state that settles in between could be reported as all ready. The test still fails in that case, as it does today, and printing all three values makes that situation recognisable, whereas a list of only the unmet conditions would come out empty.

What deserves pinning is the text in both forms, with and without a description, and that a wait which succeeds never asks for one. Checking the failing path costs the full 20 seconds per case, because the limit is fixed, so I do not add such a test to every run; forcing a wait to fail once by hand is enough to confirm the wording. The description should only read properties, since an exception thrown from it would take the place of the timeout failure. The one StartHub passes does just that.

@@ -33,7 +33,15 @@
             var priceList = program.TenantResolver.Resolve<IPriceList>();
             // All three conditions must hold at once, so a hub that shows its menu while a
             // user-started full synchronization is still running keeps the wait going.
-            await Until(() => hub.ActionBarMenuVisible && priceList.IsSynchronized && !byUser.FullSynchronizationByUserInProgress);
+            // The description names each of them, so a timeout shows which one held the hub back.
+            await Until(
+                () => hub.ActionBarMenuVisible && priceList.IsSynchronized && !byUser.FullSynchronizationByUserInProgress,
+                () => string.Join(", ", new[]
+                {
+                    $"{nameof(hub.ActionBarMenuVisible)}={hub.ActionBarMenuVisible}",
+                    $"{nameof(priceList.IsSynchronized)}={priceList.IsSynchronized}",
+                    $"{nameof(byUser.FullSynchronizationByUserInProgress)}={byUser.FullSynchronizationByUserInProgress}"
+                }));
             return hub;
         }
 
@@ -48,13 +56,19 @@
         /// <summary>
         /// Polls every 20 ms and fails the test with "timed out" once 20 seconds pass with the
         /// condition still false. A condition that is already true returns without any delay.
+        /// When describe is given, the text it returns follows "timed out: " in the failure. It is
+        /// called only after the time has run out, so it reports the state at the end of the wait.
         /// </summary>
-        internal static async Task Until(Func<bool> condition)
+        internal static async Task Until(Func<bool> condition, Func<string> describe = null)
         {
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(20), "timed out");
+                var inTime = watch.Elapsed < TimeSpan.FromSeconds(20);
+                // Assert.True takes a finished message, so the description is asked for beforehand
+                // and only when the assertion is about to fail.
+                var state = inTime || describe == null ? "" : ": " + describe();
+                Assert.True(inTime, "timed out" + state);
                 await Task.Delay(20);
             }
         }
